An answer button keeps reporting clicks after it has been marked wrong or right. Tapping a button that already shows its result raises OnAnswerClicked again with the same ID, so one answer can be handed to the question view twice, and the view cannot tell the repeat from a first choice. A button showing a wrong or right result should stay silent when clicked. Once it is back in its normal look, whether through new data or SetNormalState, it should report clicks as before. The three looks themselves must not change.

The click handler has a single condition: if OnAnswerClicked has a subscriber, it is raised with this.ID. Nothing in it asks which look the button is in. The three state methods, for their part, only switch five game objects on and off, so once SetWrongState or SetRightState has run, the component holds no record of its own that the answer has been judged. That is the cause: the result exists only as artwork, and the code that takes input never consults it.

Take a button with ID 2 and one subscriber. The player taps it, the handler calls OnAnswerClicked(2), and the view probably answers by calling SetWrongState. The wrong button object and the wrong tag are now on. A second tap runs the same handler, finds the subscriber still attached, and calls OnAnswerClicked(2) again. With the new lines, the first tap finds the state Normal and reports 2 as before, SetWrongState moves the state to Wrong, and the second tap returns before the event is reached. A right answer behaves the same way: after SetRightState the state is Right, and further taps raise nothing.

I know that the question class keeps these buttons in a list, mCandidates, so it could in principle filter repeats itself. I still prefer the guard in the button. The button is what gets marked, it is what receives the pointer event, and every subscriber benefits without having to remember which IDs it has already handled. Whatever protection the view may have of its own keeps working, because it simply sees fewer calls.

The shortest fix would be to test btnNormal.activeSelf in the click handler. I decide against it because it makes input depend on how the artwork happens to be saved. If a prefab were stored with btnNormal switched off, clicks that are reported today would be swallowed until something set the look. An explicit state that starts as Normal avoids that: a button nobody has marked yet reports its clicks exactly as it does now.

Another option is a boolean set in each of the three methods. That works, but it leaves three near-identical lists of SetActive calls, each with an extra assignment that someone can forget when a look is added or altered. I would rather have one private method that records the state and derives all five SetActive values from it. The look and the willingness to take clicks then come from the same value and cannot drift apart. The public methods keep their names and signatures and each become a single call.

The derived values have to match the present ones exactly. For Normal, btnWrong and btnRight are false, btnNormal is true and both tags are false. For Wrong, btnWrong and tagWrong are true and the rest false. For Right, btnRight and tagRight are true and the rest false. Comparing the new state with the matching enum member gives the same fifteen results, and I keep the calls in the same order, so nothing about the appearance moves.

Re-enabling needs no extra step. Loading new data already ends in SetNormalState, so a button reused for the next question takes clicks again as soon as its text is in place, and a view that offers a retry gets the same by calling SetNormalState directly. The one flow that would notice a difference is a view that leaves a button in its wrong or right look and still expects a tap on it to count. That seems unlikely, but it is worth checking in the question view before this goes in.

The guard covers only the marked button. If the player picks one option and the others stay in their normal look, those others still report, since the button has no idea what its neighbours are doing. Whether a question closes after the first choice is a decision for the view, and I leave it there. Marking the button from inside the event is safe too: the state is read before the event is raised, so a subscriber that calls SetWrongState during the call does not interrupt the click in progress, and only the next one is dropped.

A test should subscribe a counter and call OnPointerClick in each state. With ID 2 it should see one call carrying 2 in the normal state, none after SetWrongState, none after SetRightState, and one again after SetNormalState. It should also check the active flags of the five objects for each of the three states, since those assignments now share one method, and confirm that a click with no subscriber still passes quietly. The comments about the click report and about new data should say that only the normal look takes clicks, because that becomes part of what the button promises.

@@ -1,6 +1,7 @@
 /*
  * One answer button of the question view. It holds an option ID and its text, switches between
- * normal, wrong and right looks, and reports clicks with its ID through OnAnswerClicked.
+ * normal, wrong and right looks, and reports clicks with its ID through OnAnswerClicked. Only a
+ * button in the normal look reports clicks; one that shows a result stays silent.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,20 @@
         public GameObject tagRight;
 
 
+        private enum AnswerState
+        {
+            Normal,
+            Wrong,
+            Right
+        }
+
+        /// <summary>
+        /// Raised with the ID when the button is clicked in its normal state.
+        /// </summary>
         public event Action<int> OnAnswerClicked;
+
+        // Decides both the look and whether clicks are reported.
+        private AnswerState state = AnswerState.Normal;
 
         void Awake()
         {
@@ -44,40 +58,46 @@
                 Answers[i].text = txt;
             }
 
-            // New data always starts in the normal look, clearing any earlier result.
+            // New data always starts in the normal look, clearing any earlier result, so the
+            // button takes clicks again.
             SetNormalState();
         }
 
         public void SetNormalState()
         {
-            // Each state method shows exactly one of the three button objects and at most one tag.
-            btnWrong.SetActive(false);
-            btnRight.SetActive(false);
-            btnNormal.SetActive(true);
-            tagWrong.SetActive(false);
-            tagRight.SetActive(false);
+            ShowState(AnswerState.Normal);
         }
 
         public void SetWrongState()
         {
-            btnWrong.SetActive(true);
-            btnRight.SetActive(false);
-            btnNormal.SetActive(false);
-            tagWrong.SetActive(true);
-            tagRight.SetActive(false);
+            ShowState(AnswerState.Wrong);
         }
 
         public void SetRightState()
         {
-            btnWrong.SetActive(false);
-            btnRight.SetActive(true);
-            btnNormal.SetActive(false);
-            tagWrong.SetActive(false);
-            tagRight.SetActive(true);
+            ShowState(AnswerState.Right);
+        }
+
+        private void ShowState(AnswerState newState)
+        {
+            state = newState;
+
+            // Each state shows exactly one of the three button objects and at most one tag.
+            btnWrong.SetActive(newState == AnswerState.Wrong);
+            btnRight.SetActive(newState == AnswerState.Right);
+            btnNormal.SetActive(newState == AnswerState.Normal);
+            tagWrong.SetActive(newState == AnswerState.Wrong);
+            tagRight.SetActive(newState == AnswerState.Right);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A button that shows a result has been answered already; do not report it again.
+            if (state != AnswerState.Normal)
+            {
+                return;
+            }
+
             // Nothing is raised when no handler is attached.
             if (OnAnswerClicked != null)
             {
